While the MP4 is being encoded, the export progress is only a guess. It assumes encoding takes 35% of the song's length, at least 10 seconds. On a slow machine the bar reaches 99 and then sits there for a long time. On a fast machine it jumps from somewhere in the middle straight to 100.

FFmpeg can tell us how far into the song it has encoded. The bar between 38 and 99 should follow that real position instead. The current estimate should only be used until FFmpeg reports something. The bar should never move backwards.

Today RunFfmpeg starts FFmpeg and polls `p.HasExited` every 250 ms. Each time it sets `into` to 38 plus `Math.Min(61, elapsed / expected * 61)`, where `expected` is `Math.Max(10, durationMs/1000.0*0.35)`. The value depends only on wall-clock time and a fixed assumption about encoder speed. Nothing that FFmpeg itself does affects it.

The start info already sets `RedirectStandardOutput=true`, but only stderr is read, through `ErrorDataReceived`. So the stdout pipe is redirected and then ignored. FFmpeg barely writes there now, but that is still a loose end.

FFmpeg has a `-progress` option that writes key=value blocks to a URL, and `pipe:1` sends them to stdout. Each block contains `out_time_us`, and also `out_time_ms`, which despite its name is in microseconds too. Older builds may only emit `out_time_ms`. I'll accept either key and treat both as microseconds.

Adding `-progress pipe:1` and draining stdout with `OutputDataReceived` and `BeginOutputReadLine` gives a real encoded position, and it also makes the redirect meaningful. I'd rather do this than tune the 0.35 factor, because any constant is wrong for some machine, preset or song. The other obvious option is parsing the `time=` stats lines from stderr. That would mean picking apart human-readable output that is also collected for the error message, and that format is less stable than the key=value one.

Parsing goes into a small helper. It splits the line at the first `=`, checks the key, and parses the value as an invariant-culture integer. It rejects anything that does not parse or is negative. That covers `N/A`, which FFmpeg reports before the first frame. The handler stores the latest value with `Interlocked.Exchange` on a captured `long` that starts at -1. The polling loop reads it with `Interlocked.Read`, because the value is written from the reader thread and read from the loop thread. I fully qualify `System.Threading` the same way the loop already does for `Thread.Sleep`, so no import changes.

In the loop, once a value exists, the fraction is encoded milliseconds divided by `durationMs` (guarded with `Math.Max(1, ...)`). Until then, the old elapsed-time fraction is used unchanged. Both fractions map to `38+(int)Math.Min(61,fraction*61)`, so the 99 ceiling stays.

`durationMs` comes from GetDurationMs, which is derived from the lyrics and chord notes. The rendered WAV, and therefore the `-shortest` output, may be a bit longer or shorter. The `Math.Min` cap handles the longer case. If the WAV is shorter, FFmpeg simply exits below 99 and the existing `progress(100)` completes the bar.

To keep the bar from stepping back when it switches from the estimate to the real value, I keep `last` starting at 38 and report `Math.Max(last, into)`. FFmpeg reports roughly every half second, so the estimate rarely has time to run ahead.

For example, take a song with `durationMs` of 180000. With the current lines, 31.5 s after start the bar reads 38 + 30 = 68 no matter how far FFmpeg has got. With the new lines, if FFmpeg has reported `out_time_us=90000000`, the fraction is 90000 / 180000 = 0.5, and the bar reads 68 regardless of elapsed time. If FFmpeg reports only 45000000 after 31.5 s on a slow machine, the bar reads 38 + 15 = 53 instead of overshooting.

The parameterless `WaitForExit` waits for both asynchronous readers, so that comment needs to mention stdout too. The file header's description of encoding progress also becomes false and must be updated. Error handling is unchanged: the stderr text is still collected and thrown on a non-zero exit code. Callers keep the same `ExportMidi` signature and still see values from 0 to 100.

A test should check that the helper accepts `out_time_us=5000000` and `out_time_ms=5000000` as 5000000. It should reject `out_time=00:00:05.000000`, `out_time_us=N/A`, negative values and lines without `=`. It should also check that reported progress never decreases.

@@ -2,8 +2,9 @@
  * Turns a MIDI karaoke file into a 1920x1080 MP4. It reads the lyrics, renders the audio to a
  * temporary WAV with SoundFontRenderer, writes an ASS subtitle script with per-syllable karaoke
  * timing, and has FFmpeg burn that script onto a black 30 fps video muxed with the audio. Progress
- * runs 0–35 during rendering, is set to 38 once the script is written, is estimated from elapsed
- * time up to 99 while encoding, and is set to 100 when encoding ends. Info lines sit centred in a
+ * runs 0–35 during rendering, is set to 38 once the script is written, follows FFmpeg's reported
+ * encoding position up to 99 while encoding (estimated from elapsed time until FFmpeg reports one),
+ * never moves backwards, and is set to 100 when encoding ends. Info lines sit centred in a
  * middle band. Lyric lines alternate between two top rows, so the next line appears while the
  * current one is sung.
  */
@@ -252,7 +253,8 @@
             string subtitles=ass.Replace("\\","/").Replace(":","\\:").Replace("'","\\'");
             var psi=new ProcessStartInfo();
             // The lavfi colour source never ends, so -shortest stops the video when the WAV ends.
-            psi.FileName=ffmpeg; psi.Arguments="-y -nostdin -f lavfi -i color=c=black:s="+VideoWidth+"x"+VideoHeight+":r=30 -i "+Quote(wav)+" -vf \"ass='"+subtitles+"'\" -c:v libx264 -preset medium -crf 20 -pix_fmt yuv420p -c:a aac -b:a 192k -shortest "+Quote(output);
+            // -progress pipe:1 makes FFmpeg write key=value progress blocks to stdout.
+            psi.FileName=ffmpeg; psi.Arguments="-y -nostdin -progress pipe:1 -f lavfi -i color=c=black:s="+VideoWidth+"x"+VideoHeight+":r=30 -i "+Quote(wav)+" -vf \"ass='"+subtitles+"'\" -c:v libx264 -preset medium -crf 20 -pix_fmt yuv420p -c:a aac -b:a 192k -shortest "+Quote(output);
             psi.UseShellExecute=false; psi.CreateNoWindow=true; psi.RedirectStandardError=true; psi.RedirectStandardOutput=true;
             var error=new StringBuilder();
             using(Process p=Process.Start(psi))
@@ -262,23 +264,52 @@
                 // kept for the error message.
                 p.ErrorDataReceived+=(sender,e)=>{ if(e.Data!=null) error.AppendLine(e.Data); };
                 p.BeginErrorReadLine();
+                // stdout carries the -progress blocks; the latest encoded position in microseconds
+                // is kept, -1 until FFmpeg reports one.
+                long encodedUs=-1;
+                p.OutputDataReceived+=(sender,e)=>{ long us; if(e.Data!=null&&TryParseOutTime(e.Data,out us)) System.Threading.Interlocked.Exchange(ref encodedUs,us); };
+                p.BeginOutputReadLine();
                 DateTime started=DateTime.Now;
+                int last=38;
                 while(!p.HasExited)
                 {
-                    // Encoding is expected to take 35% of the song length, at least 10 s. For a
-                    // 180 s song that is 63 s, so after 31.5 s progress reads 38 + 30 = 68, and it
-                    // stays at or below 99 until exit.
-                    double expected=Math.Max(10,durationMs/1000.0*0.35);
-                    int into=38+(int)Math.Min(61,(DateTime.Now-started).TotalSeconds/expected*61);
+                    // Once FFmpeg reports a position, progress is that position against the song
+                    // length: 90 s encoded of 180000 ms reads 38 + 30 = 68. Before that, encoding
+                    // is expected to take 35% of the song length, at least 10 s. Either way it
+                    // stays at or below 99 until exit and never goes backwards.
+                    long us=System.Threading.Interlocked.Read(ref encodedUs);
+                    double fraction;
+                    if(us>=0) fraction=us/1000.0/Math.Max(1,durationMs);
+                    else
+                    {
+                        double expected=Math.Max(10,durationMs/1000.0*0.35);
+                        fraction=(DateTime.Now-started).TotalSeconds/expected;
+                    }
+                    int into=Math.Max(last,38+(int)Math.Min(61,fraction*61));
+                    last=into;
                     if(progress!=null) progress(into);
                     System.Threading.Thread.Sleep(250);
                 }
-                // The parameterless WaitForExit also waits for the asynchronous stderr handlers,
-                // so the error text is complete before ExitCode is checked.
+                // The parameterless WaitForExit also waits for the asynchronous stdout and stderr
+                // handlers, so the error text is complete before ExitCode is checked.
                 p.WaitForExit();
                 if(p.ExitCode!=0) throw new InvalidOperationException("Errore creazione MP4 karaoke:\r\n"+error);
             }
             if(progress!=null) progress(100);
+        }
+
+        /// <summary>
+        /// Reads an out_time_us or out_time_ms line from FFmpeg's -progress output. Both keys
+        /// carry microseconds. N/A and negative values are rejected.
+        /// </summary>
+        static bool TryParseOutTime(string line,out long microseconds)
+        {
+            microseconds=0;
+            int eq=line.IndexOf('=');
+            if(eq<0) return false;
+            string key=line.Substring(0,eq).Trim();
+            if(key!="out_time_us"&&key!="out_time_ms") return false;
+            return long.TryParse(line.Substring(eq+1).Trim(),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out microseconds)&&microseconds>=0;
         }
 
         /// <summary>
